The blueprint guide overlay does not clean up after itself when it closes. Its depth shift is added again on every opening and never taken back. The pointer, the hint and the copied controls stay on the overlay as the last step left them. A step already waiting on a delay still runs after the guide has closed. Closing the guide at any step should leave nothing behind: no late step may act, and every opening should start from the same clean state. Otherwise a repeated guide can show stale, clickable buttons and sit at the wrong depth.

I start with what closing the guide does today. OnDisview calls the base method, leaves guide mode, allows saving again and saves. That covers the flags OnView sets on the managers, but nothing the guide has done to its own overlay. The overlay's position, the pointer, the hint box and the copied controls are left as they were when the close arrived.

The depth is the clearest case, and the comment beside it already admits it. OnView adds (0, 0, -300) to anchoredPosition3D, relative to wherever the overlay is, and OnDisview never gives it back. If the overlay begins at z 0, the first opening puts it at -300 and the second at -600, provided nothing else resets the position in between. With the new lines the same sequence reads -300, back to 0 on close, then -300 again.

The copied controls are the more harmful leftover. The guide instantiates them under its own transform, as the make-equipment step does with makeEquipTemp. Nothing in OnDisview hides or destroys them, so whichever copy is active at the close is still a child when the overlay is next shown. It would then sit next to the fresh copy of the pack button, still wired to a step from the middle of the old sequence, and clicking it would start that step with no lead-up.

The third part is the delayed steps. Three places hand work to TimerManager: 0.5 seconds before onSelBlueprint, 0.5 seconds before the make-equipment entry is copied, and 3 seconds before onShowPro. None of those callbacks asks whether the guide is still open. Suppose the player reaches the 3 second wait and the guide closes 1 second in. Under the present lines onShowPro still runs 2 seconds later, on an overlay that has already left guide mode.

These are one problem, because the guide has no notion of a single run with a beginning and an end. So I give it one. BeginGuideRun applies the depth shift and notes the pointer's scale, and EndGuideRun reverses what the run did. A flag records whether a run is open, which keeps the reversal from happening twice. If OnDisview arrives when no run is open, EndGuideRun returns at once and the position is not pushed the wrong way.

For the depth I considered simply assigning z = -300 in OnView. That is shorter, but it assumes the overlay's resting depth is zero, and I can't establish that from this class. Subtracting the same offset that was added works for any resting depth. It also leaves x and y alone, so the first opening lands exactly where it lands now.

For the timers the obvious alternative is to cancel them on close. The calls here ignore whatever ApplyTimer may return, and whether TimerManager supports cancelling would have to be checked. A run number kept in the guide needs nothing from it. RunStepAfter stores the current number when it schedules, and the callback runs the step only if the number is unchanged. In the 3 second example, with the number at 0 when the wait begins, closing raises it to 1, and the callback compares 0 with 1 and does nothing.

A plain open or closed flag would not be enough for that check. If the guide is closed during the wait and opened again before the wait expires, the flag says open, and the old step would run inside the new run. The number tells the two runs apart, since the old callback holds 0 while the new run is at 1. The delays and the final true argument to ApplyTimer are passed on as before, so a guide that is played straight through keeps its timing.

The copies are cleared through the fields that already hold them: packButton, blueprint, makeEquipTemp, makeButton and equipButton. Those fields are public, so one of them could carry a reference set in the inspector before its step has replaced it. RemoveClone therefore acts only on something whose parent is this overlay and skips anything unset or living elsewhere. I prefer that to a separate list of copies, which would need every step to register what it makes.

RemoveClone also deactivates the copy before destroying it. Destroy takes effect only at the end of the frame, so without the deactivation an overlay reopened within the same frame would briefly show an old control beside the new one. Deactivating a button from within its own click is safe here, because the close can well be triggered by a copied button and the object itself survives until the frame ends.

The pointer needs its tween killed as well, because the bobbing loop is endless and would otherwise keep running on a closed overlay. I restore the scale too, since later steps probably mirror the pointer to point at targets from above, and a second run would then begin with it upside down. I record the scale at the start of the run rather than assuming one, so whatever the prefab has is what comes back. The pointer and hint are then hidden, and the first step places and shows them again.

The order inside the two overrides matters a little. In OnDisview the run ends before the base method, so the base sees the overlay at its resting depth. In OnView the run begins after the base call, where the shift is applied today. BeginGuideRun first ends any run still open, which covers a second OnView without a close in between: the depth returns to -300 rather than reaching -600. The one visible difference on a normal finish is that the pointer, hint and copied button disappear as soon as OnDisview runs. If UIMgr plays a closing animation, they will not be part of it.

How much of this a player meets depends on UIMgr. If closing the overlay destroys the instance, the stale copies and stacked depth go with it, and the late callbacks become the main fault, since they would touch a destroyed object. If the instance is kept, all of it applies. The cleanup is correct either way, because the callback's check reads only the guide's own number. I leave the save calls and the guide flags as they are, and panels opened during the guide are not closed by this.

A test should open the guide, close it, open it again, and check that z is the resting value minus 300 both times and that only one copied control is active. It should also close during each of the three waits, let the delay pass, and confirm that no new control appears and the pointer stays hidden. A last case closes during a wait and reopens before it expires, where only the first step should be showing. An uninterrupted playthrough should still go through all its steps with the same delays.

@@ -42,6 +42,27 @@
     UI_MakeEquipment ui_MakeEquipment;
     UI_EquipDetail ui_EquipDetail;
 
+    /// <summary>
+    /// Shift applied to the overlay while a guide run is open, and taken back when the run ends.
+    /// </summary>
+    static readonly Vector3 overlayOffset = new Vector3(0, 0, -300);
+
+    /// <summary>
+    /// True between BeginGuideRun and EndGuideRun, so a run is only ever undone once.
+    /// </summary>
+    bool guideRunning;
+
+    /// <summary>
+    /// Goes up each time a run ends. Delayed steps compare it to tell whether their run is still
+    /// the open one.
+    /// </summary>
+    int guideRunId;
+
+    /// <summary>
+    /// Pointer scale before any step has flipped it.
+    /// </summary>
+    Vector3 thumbScale;
+
     private void Start()
     {
         
@@ -54,9 +75,7 @@
         MonoSinglton<GameManager>.Instance.SetCanSave(false);
         
         
-        // Adds -300 to z relative to the current position, so the offset stacks each time OnView
-        // runs.
-        GetComponent<RectTransform>().anchoredPosition3D += new Vector3(0, 0, -300);
+        BeginGuideRun();
 
         UI_Main uI_Main = MonoSinglton<UIMgr>.Instance.FindUI<UI_Main>("UI_Main");
         // The clone is parented to this overlay, and its inherited listeners are removed below, so
@@ -98,7 +117,7 @@
         // opened.
         transform.SetAsLastSibling();
 
-        MonoSinglton<TimerManager>.Instance.ApplyTimer(0.5f, new Action(()=>onSelBlueprint()), true);
+        RunStepAfter(0.5f, onSelBlueprint);
     }
 
     void onSelBlueprint()
@@ -146,7 +165,7 @@
         // timer.
         ui_MakeEquipment.SelectMakeItem(1);
 
-        MonoSinglton<TimerManager>.Instance.ApplyTimer(0.5f, new Action(()=>
+        RunStepAfter(0.5f, ()=>
         {
             MakeEquipTemp template = ui_MakeEquipment.Content.transform.GetChild(0).GetComponent<MakeEquipTemp>();
         
@@ -168,7 +187,7 @@
             hintRect.anchoredPosition = Thumb.anchoredPosition + new Vector2(75, -125);
             ShowHint("图纸可以打造四种不同的装备，点击可以切换打造的装备");
             
-        }),true);
+        });
     }
 
     void onSelEq()
@@ -194,7 +213,7 @@
         ShowHint("这里是对应装备属性的预览，在打造之前要注意看清楚装备对应加成的功法");
 
         // Moves on to the make step after 3 seconds without any click.
-        MonoSinglton<TimerManager>.Instance.ApplyTimer(3.0f,new Action(()=>onShowPro()),true);
+        RunStepAfter(3.0f, onShowPro);
     }
 
     void onShowPro()
@@ -281,11 +300,82 @@
         MonoSinglton<GameManager>.Instance.ShowEQGuide = false;
     }
 
-    /// <summary>
-    /// Counterpart to OnView: leaves guide mode, re-enables saving and forces a save.
+    void BeginGuideRun()
+    {
+        // Covers an overlay that is shown again without having been closed first.
+        EndGuideRun();
+
+        guideRunning = true;
+        thumbScale = Thumb.localScale;
+        GetComponent<RectTransform>().anchoredPosition3D += overlayOffset;
+    }
+
+    /// <summary>
+    /// Undoes everything a run did to this overlay, whichever step it had reached.
+    /// </summary>
+    void EndGuideRun()
+    {
+        if (!guideRunning)
+        {
+            return;
+        }
+
+        guideRunning = false;
+        // From here on, steps still waiting on a timer belong to an old run and are skipped.
+        guideRunId++;
+
+        GetComponent<RectTransform>().anchoredPosition3D -= overlayOffset;
+
+        Thumb.DOKill();
+        Thumb.localScale = thumbScale;
+        Thumb.gameObject.SetActive(false);
+        HideHint();
+
+        RemoveClone(packButton);
+        RemoveClone(blueprint);
+        RemoveClone(makeEquipTemp);
+        RemoveClone(makeButton);
+        RemoveClone(equipButton);
+    }
+
+    /// <summary>
+    /// Destroys a control cloned onto this overlay. Anything unset or parented elsewhere is left
+    /// alone.
+    /// </summary>
+    void RemoveClone(Component clone)
+    {
+        if (clone == null || clone.transform.parent != transform)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, so hide the clone right away.
+        clone.gameObject.SetActive(false);
+        Destroy(clone.gameObject);
+    }
+
+    /// <summary>
+    /// Runs a step after a delay, unless the run that scheduled it has ended by then.
+    /// </summary>
+    void RunStepAfter(float delay, Action step)
+    {
+        int scheduledRunId = guideRunId;
+        MonoSinglton<TimerManager>.Instance.ApplyTimer(delay, new Action(()=>
+        {
+            if (scheduledRunId == guideRunId)
+            {
+                step();
+            }
+        }), true);
+    }
+
+    /// <summary>
+    /// Counterpart to OnView: clears the run off the overlay, leaves guide mode, re-enables saving
+    /// and forces a save.
     /// </summary>
     public override void OnDisview()
     {
+        EndGuideRun();
         base.OnDisview();
 
         MonoSinglton<GuideManager>.Instance.SetInGuide(false);
